The all-songs checks behind the main game achievements and the main game leaderboard do not look at the main songs alone. A level counts as complete, gold or mastered only if every song of that level number is cleared, whatever its group. A song from another group can therefore block a main game achievement. The leaderboard total also adds points from songs of every group. On top of that, when the song list is missing or has no matching song, the check passes, so a single cleared song can unlock whole-level and whole-game achievements. Both checks should judge only the main songs, and an empty selection should never count as complete.

After every cleared song, `updateAchievements` decides the level and game achievements. It does this through `hasAtLeastScorePercentageInAllSongsOfLevel` and `hasAtLeastScorePercentageInAllMainSongs`. Both call `hasAtLeastScorePercentageInSongs` with a filter. That helper walks the list and returns false as soon as a song the filter accepts is unplayed or below the threshold. Otherwise it returns true.

The first defect is in the filters. The level filter is `songInfo.level == level` and the "main" filter is `songInfo.level <= 9`. Neither looks at `Group`, and the comment on the second one says so plainly. Every call site, however, first requires `songInfo.Group == SongGroup.Main`, and the achievements are named for the main game (CompleteLevel, GoldInLevel, CompleteGame, GoldInGame, MasterGame, MasterBonus). A song from another group that shares a level number takes part in the check even though it is not part of the main game. Suppose the list holds three main level 2 songs, all cleared, and one song of another group at level 2 that was never played. Today `hasAtLeastScorePercentageInAllSongsOfLevel(songInfos, 2, 0f)` returns false and CompleteLevel2 is withheld. With the group added to the filter, the unplayed song is skipped and the achievement unlocks.

The second defect is vacuous truth. The top of `updateAchievements` turns a null `Overlord.SongInfos` into an empty list, and its comment says every all-songs check over an empty list returns true. Take a main song cleared with 80 of 100 points while the list is null. `scorePercent` is 0.8. The level completion check passes, so CompleteLevel for that level unlocks. The CompleteGame check needs `scorePercent >= 0.01f` and all level 9 songs at 1%, and both hold over nothing, so CompleteGame unlocks too. GoldInLevel and GoldInGame stay locked only because 0.8 is below 0.9. These unlocks are one-way, so granting them wrongly cannot be undone later. I want the helper to count how many songs the filter accepted, and to return true only when that count is above zero and none of them failed. With the same null list and the same 80/100 score, every all-songs check then returns false, and only the unconditional and per-score achievements remain. When the list is real and holds the song just played, that song is a main song of its level, so the count for its own level is at least one and nothing changes for those checks.

I considered putting the empty-list guard at the top of `updateAchievements`, returning early when `Overlord.SongInfos` is null. But that would also skip WinSong and the accuracy and score achievements, which do not depend on the list at all. It would also miss the case where the list exists but holds no main song of the level asked about, for example no main level 9 song for CompleteGame. Putting the condition in the shared helper covers every all-songs check at once and leaves the per-song achievements alone. I keep the `?? new List<SongInfo>()` fallback and only correct its comment, which would otherwise be false.

For the group, I considered filtering the list once in `updateAchievements` before passing it down. But both named helpers exist precisely to say which songs count. Putting `songInfo.Group == SongGroup.Main` into their lambdas keeps the meaning in one place for each check. "Main" then means the Main group at level 9 or below. The level helper means main songs of exactly that level, which is also what MasterBonus wants for level 10, since its call site already requires the Main group. The comment above the CompleteGame check should say that only main level 9 songs are checked.

The leaderboard has the same blind spot. `updateLeaderboards` sums `_score.Score` over every song in the list, whatever its group, and submits that to `LeaderboardType.MainGame` after a main song, if the sum is above zero. Say two main songs hold 80 and 90 points and a song of another group holds 500. Today the submitted value is 670. With the loop skipping songs whose `Group` is not `SongGroup.Main`, it is 170. The condition that submits only after a main song, and only for a positive sum, stays as it is, and so does the early return for a null list. The comment above the loop currently describes the all-groups sum, so it has to be rewritten.

Some edge cases. A level whose main songs are all cleared but where the list also holds another group's unplayed song now completes. A list that is non-null but contains no Main group songs makes every all-songs check fail, which is the honest answer. `UpdateWith` is unaffected in its ordering. A new or better score is still saved before `updateAchievements` runs, so the song just played counts with its saved score in the check. The sublevel progression in `UpdateWith` already tests `Group` and is untouched.

There is one visible consequence for callers. `GameController` calls `Progress.UpdateWith` after a song, and a profile test calls it with an 80/100 score. In a setup where `Overlord.SongInfos` is probably null, that call used to unlock CompleteLevel and CompleteGame as a side effect, and now it will not. That is the intended difference. If any test leaned on the old behaviour, it was asserting the bug.

Tests should pin down four things. A null song list with one cleared main song unlocks WinSong but no CompleteLevel or CompleteGame. A level with all main songs cleared and an unplayed song of another group at the same level still unlocks CompleteLevel for that level. GoldInGame ignores low scores on songs outside the Main group. The MainGame leaderboard submission equals the sum of the main songs' points only.

Nothing in the stored profile or the score format changes. The helpers stay private and keep their signatures, and `UpdateWith`, `FailedSong` and `SkipLevelAndSave` are untouched, so `SongEndScreenController` and `GameController` compile and behave as before apart from the corrected achievement and leaderboard results.

@@ -74,7 +74,8 @@
 
     private static void updateAchievements(SongInfo songInfo, SongScore score, SongScore oldScore)
     {
-        // A null list becomes empty, and every all-songs check over an empty list returns true.
+        // A null list becomes empty; an all-songs check that finds no matching song fails, so
+        // nothing is unlocked for songs the list does not know about.
         List<SongInfo> songInfos = Overlord.SongInfos ?? new List<SongInfo>();
         Achievements.Unlock(AchievementType.WinSong);
 
@@ -128,7 +129,7 @@
         #endregion
 
         #region Special achievements
-        // Only level 9 songs are checked, at 1%, and the current score must reach 1% too.
+        // Only main songs of level 9 are checked, at 1%, and the current score must reach 1% too.
         if (songInfo.Group == SongGroup.Main && 
             songInfo.level <= 9 && 
             scorePercent >= 0.01f && 
@@ -165,14 +166,18 @@
 
     /// <summary>
     /// True when every song the filter accepts has at least minScorePercent of its MaxScore; an
-    /// unplayed song fails.
+    /// unplayed song fails, and so does a filter that accepts no song at all.
     /// </summary>
     private static bool hasAtLeastScorePercentageInSongs(List<SongInfo> songInfos, float minScorePercent, Func<SongInfo, bool> filter)
     {
+        int checkedSongs = 0;
+
         foreach (SongInfo songInfoToCheck in songInfos)
         {
             if (filter(songInfoToCheck))
             {
+                checkedSongs++;
+
                 SongScore _score = UserProfile.Active.GetScore(songInfoToCheck);
                 if (_score == null || _score.Score < minScorePercent * _score.MaxScore)
                 {
@@ -181,18 +186,21 @@
             }
         }
 
-        return true;
+        // An empty selection proves nothing: a missing song list must not complete everything.
+        return checkedSongs > 0;
     }
 
     private static bool hasAtLeastScorePercentageInAllMainSongs(List<SongInfo> songInfos, float minScorePercent)
     {
-        // Main here means level 9 or below, whatever the Group.
-        return hasAtLeastScorePercentageInSongs(songInfos, minScorePercent, (SongInfo songInfo) => songInfo.level <= 9);
+        // Main here means the Main group at level 9 or below; songs of other groups never block
+        // a main game achievement.
+        return hasAtLeastScorePercentageInSongs(songInfos, minScorePercent, (SongInfo songInfo) => songInfo.Group == SongGroup.Main && songInfo.level <= 9);
     }
 
     private static bool hasAtLeastScorePercentageInAllSongsOfLevel(List<SongInfo> songInfos, int level, float minScorePercent)
     {
-        return hasAtLeastScorePercentageInSongs(songInfos, minScorePercent, (SongInfo songInfo) => songInfo.level == level);
+        // Only main songs of the level count, matching the Group checks at every call site.
+        return hasAtLeastScorePercentageInSongs(songInfos, minScorePercent, (SongInfo songInfo) => songInfo.Group == SongGroup.Main && songInfo.level == level);
     }
 
     private static void updateLeaderboards(SongInfo songInfo, SongScore score)
@@ -206,10 +214,15 @@
 
         float scoreSum = 0;
 
-        // Raw points are summed over every song in the list, whatever its group; the sum is
-        // submitted only after a main song, and only when above zero.
+        // Raw points are summed over the main songs only, since the sum goes to the main game
+        // leaderboard; it is submitted only after a main song, and only when above zero.
         foreach (SongInfo songInfoToCheck in songInfos)
         {
+            if (songInfoToCheck.Group != SongGroup.Main)
+            {
+                continue;
+            }
+
             SongScore _score = UserProfile.Active.GetScore(songInfoToCheck);
             
             if (_score != null)
